Reporting an event with container, pvd, base image and policy ids accepts an exception only as text, and only together with an event type and time. Code that has just caught an exception must turn it into a string itself, and each place may do so differently or lose the stack trace. Let callers pass the caught exception directly to ReportEvent with those ids, type and time, and have its full text reported. A null exception should mean an event without exception text. Existing implementers and callers must keep compiling and behaving as they do. Also document how trailing strings bind in these overloads.

The header comment says the variants accept an exception object or only its text, but that choice is missing where the context is richest. The ReportEvent that takes the four ids, a severity and the two codes has no place for an exception at all. The one that adds an EventType and a DateTime has a sibling with exceptionDescription, which is a string. Someone in a catch block who knows the container and the time of failure therefore has to convert the exception before reporting it. Nothing in the signature says whether that means Message or ToString, so callers can easily diverge, and Message drops the stack trace and any inner exception.

The obvious route is another member on IEventLogger next to the exceptionDescription overload. I don't want that, because every class implementing the interface would stop compiling until it gained the member, and there is probably at least one real logger plus perhaps some test doubles. A default interface method would avoid the break but needs a newer language version and runtime than I can assume here. An extension method on IEventLogger in the same namespace has neither problem: it only forwards to members the interface already declares, and any file that imports the namespace for IEventLogger gets it too.

Overload resolution makes this safe for existing calls. The compiler considers extension methods only when no instance method applies, so a call that compiles against the interface today keeps its binding, even with the same method name. An Exception converts neither to string nor to string[], so passing one after the codes matches no instance overload and falls through to the extension. A bare null literal still matches the interface members and keeps going there. I keep the parameter names shortDescription and longDescription for the codes, odd as they are, so that named arguments carry over from the neighbouring overloads.

Take container 42, no pvd, image 7, no policy, a type, a severity, a time, the two codes, then an IOException with message "disk full" and the string "vol1". At present this does not compile, since the exception cannot become exceptionDescription. With the extension it reaches the exceptionDescription overload with text that starts "System.IO.IOException: disk full", followed by the stack trace if the exception was thrown, and longDescriptionParams holds the single entry "vol1".

Trailing strings have a trap that I want documented, because it touches the same two overloads. Today, the same call with only "vol1" after the codes fits both of them in expanded form, and C# prefers the one with more declared parameters. So "vol1" becomes exceptionDescription and the format arguments are empty. Passing new[] { "vol1" } instead fits only the plain overload. I leave that binding alone, since callers may depend on it, and say so in the comment on the exceptionDescription overload. I also put a short remark on the id-only ReportEvent, pointing to the variants that can carry an exception; I don't add an exception form there, because forwarding it would mean choosing an EventType and a time on the caller's behalf.

A null Exception variable needs a decision. Forwarding null as exceptionDescription would rest on how each logger treats null text, which I would have to check. Sending it to the plain overload with the same longDescriptionParams is clearer: there is no exception, so the event has no exception text. In both branches the format arguments are already a string[], so neither forwarded call can slide into the wrong overload. I choose ToString over Message because it keeps the type, stack trace and inner exceptions; whether the loggers render exception objects the same way elsewhere still has to be checked.

A test can use a recording IEventLogger. It should pin down that a real exception reaches the exceptionDescription overload with exactly exception.ToString() and all ids, type, severity, time and codes unchanged, that a null Exception variable reaches the plain overload, and that "vol1" stays a format argument in both cases. It should also check that the EventId returned by the logger comes back unaltered, and that a call with only strings after the codes still lands on the interface member.

@@ -3,7 +3,8 @@
  * the inherited LogEvent returns nothing. The variants differ in the context they accept: nullable
  * container, pvd, base image and policy ids; an exception object or only its text; an explicit
  * event type and time; or a flag for file logging. Formatting arguments here are strings, while
- * the inherited LogEvent takes objects.
+ * the inherited LogEvent takes objects. An extension class below the interface lets ReportEvent
+ * take an exception object together with the context ids, event type and time.
  */
 using System;
 using Ralsalia.Common.Events;
@@ -40,6 +41,10 @@
         /// </summary>
         EventId ReportAndLogEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, string cvdName, EventSeverity severity, string messageStr, ServerEventMajorCode majorCode, ServerEventMinorCode minorCode, params string[] longDescriptionParams);
 
+        /// <summary>
+        /// Takes no exception. An exception for an event with context ids goes through the
+        /// ReportEvent variants that also take an event type and time.
+        /// </summary>
         EventId ReportEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, EventSeverity eventSeverity, ServerEventMajorCode majorCode, ServerEventMinorCode minorCode, params string[] longDescriptionParams);
 
         /// <summary>
@@ -48,6 +53,12 @@
         /// </summary>
         EventId ReportEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, EventType eventType, EventSeverity eventSeverity, DateTime time, ServerEventMajorCode shortDescription, ServerEventMinorCode longDescription, params string[] longDescriptionParams);
 
+        /// <summary>
+        /// Carries the exception as text. Strings listed one by one after the codes bind here, the
+        /// first of them as exceptionDescription; to reach the overload without exception text,
+        /// pass the format arguments as an array. A caller that holds the exception itself can
+        /// pass it in this position, see EventLoggerExceptionExtensions.
+        /// </summary>
         EventId ReportEvent(long? containerId, long? pvdId, int? baseImageId, int? policyId, EventType eventType, EventSeverity eventSeverity, DateTime time, ServerEventMajorCode shortDescription, ServerEventMinorCode longDescription, string exceptionDescription, params string[] longDescriptionParams);
 
         EventId ReportEvent(EventSeverity eventSeverity, ServerEventMajorCode majorCode, ServerEventMinorCode minorCode, params string[] longDescriptionParams);
@@ -61,4 +72,25 @@
         /// </summary>
         EventId ReportEvent(EventSeverity eventSeverity, ServerEventMajorCode majorCode, ServerEventMinorCode minorCode, string details, bool logEventToFile, params string[] longDescriptionParams);
     }
+
+    /// <summary>
+    /// ReportEvent for callers that hold the exception itself. It only forwards to members of
+    /// IEventLogger, so classes that implement the interface need no new member.
+    /// </summary>
+    public static class EventLoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Reports the event with exception.ToString() as the exception text. A null exception
+        /// reports the event through the overload without exception text.
+        /// </summary>
+        public static EventId ReportEvent(this IEventLogger logger, long? containerId, long? pvdId, int? baseImageId, int? policyId, EventType eventType, EventSeverity eventSeverity, DateTime time, ServerEventMajorCode shortDescription, ServerEventMinorCode longDescription, Exception exception, params string[] longDescriptionParams)
+        {
+            if (exception == null)
+            {
+                return logger.ReportEvent(containerId, pvdId, baseImageId, policyId, eventType, eventSeverity, time, shortDescription, longDescription, longDescriptionParams);
+            }
+
+            return logger.ReportEvent(containerId, pvdId, baseImageId, policyId, eventType, eventSeverity, time, shortDescription, longDescription, exception.ToString(), longDescriptionParams);
+        }
+    }
 }
